The masked-property attribute counts and slices UTF-16 code units, not visible characters. A value with an emoji or another character outside the Basic Multilingual Plane can be cut through the middle of a surrogate pair, which leaves a broken half-character in the log. A decomposed accented letter can lose its base letter while its accent ends up on an asterisk. The number of asterisks also does not match the number of characters a reader would count. ShowFirst, ShowLast and the mask length should all work on whole user-perceived characters. Plain ASCII values must mask exactly as they do today.

FormatMaskedValue measures the input with val.Length and picks a branch from ShowFirst and ShowLast. The helpers then cut the string with range slices: val[..ShowFirst] keeps the leading part, val[^ShowLast..] keeps the trailing part, and new string(MASK_CHARACTER, ...) fills the rest. The all-masked arm also sizes its asterisk run from val.Length. All of these work in UTF-16 code units. Users set ShowFirst and ShowLast thinking of characters.

A code unit is not a character. "😀123" has four visible characters, but Length is 5 because the emoji is a surrogate pair. With ShowFirst 1 the code today returns the lone high surrogate \uD83D followed by four asterisks. That is an invalid string, and it renders as a replacement glyph or breaks a downstream JSON sink. Combining marks fail in a similar way. Take "cafe" followed by U+0301, which has length 5, with ShowLast 1. The code masks to "****" plus the lone U+0301, so the accent sits on an asterisk and the visible letter is gone. With both settings at zero, "😀😀" becomes "****" even though only two characters are hidden.

The fix is to count and cut in text elements everywhere lengths appear. System.Globalization.StringInfo gives this directly from the standard library. LengthInTextElements is the count, and SubstringByTextElements(start, count) and SubstringByTextElements(start) return whole elements. I build one StringInfo in FormatMaskedValue, after the null-or-empty check, and pass it with its length to the three helpers, which are private. That way the text is segmented once per value, not once per slice. The all-masked arm uses the same length. The ShowFirst + ShowLast comparison in the both-set arm is now made against text elements too, so the decision to mask and the slicing agree.

Other approaches are possible. I could adjust the slice bounds with char.IsSurrogate, or walk the value with EnumerateRunes. Both handle surrogate pairs, but neither keeps a base letter together with its combining marks. That means a ShowLast of 1 on a decomposed "café" would still show only the accent. StringInfo handles both cases with one concept. TextElementEnumerator would also work, but SubstringByTextElements already does the walking, so a manual loop adds nothing.

I checked the argument ranges, because SubstringByTextElements throws on bad bounds. In the show-first helper I return the original string when ShowFirst is at least the length. The old code also returned it in the equal case, through a zero-length mask, so the observable result is the same. Otherwise the call is (0, ShowFirst) with ShowFirst below the length. In the show-last helper I return the original when ShowLast is at least the length. Otherwise the start is length - ShowLast, which lies between 1 and length - 1. The both-set helper only runs when ShowFirst + ShowLast is below the length, so its prefix count and suffix start are both in range. text.String gives back the original value, so the unmasked paths still return the same instance they return now.

Behaviour outside the counting unit stays as it is. The switch arms keep their guards, so a negative ShowFirst or ShowLast still falls through to the unmasked value, as the summary describes. Null and empty strings still return before any StringInfo is built. CreateValue is untouched. String sequences still route each element through FormatMaskedValue, so they get the fix for free, and DateTime values are still passed through.

For ASCII text other than a CR LF pair, every character is one code unit and one text element, so the existing expectations on "123456" still hold. ShowFirst 2 gives "12****", ShowLast 2 gives "****56", and ShowFirst 1 with ShowLast 2 gives "1***56". The constructions that callers and tests use, with ShowFirst and ShowLast set through the object initializer and TryCreateLogEventProperty called with a null factory, keep compiling and produce the same output for them. Only values with multi-unit characters or CR LF pairs change. "😀123" with ShowFirst 1 becomes "😀***", the decomposed "café" with ShowLast 1 becomes "***" followed by the full "é", and "😀😀" fully masked becomes "**".

The header comment and the summaries talk about characters and lengths, so I extend them to say lengths are text elements. I also add a short summary for the show-last helper that matches the existing one for show-first. Math.Min is no longer needed in the show-first helper, but using System stays because of AttributeUsage and DateTime. Segmenting costs a little per masked property, which is fine for a logging attribute.

Tests should pin down four things. A surrogate-pair emoji with ShowFirst 1 and with ShowLast 1 must never yield a lone surrogate. A decomposed accented letter at the end with ShowLast 1 must keep the base letter with its mark. The all-masked asterisk count must follow visible characters. The both-set threshold must compare against text elements, for example ShowFirst 1 and ShowLast 1 on a three-element string that contains an emoji.

@@ -1,8 +1,10 @@
 /*
  * Logs a marked string property with all but the ShowFirst leading and ShowLast trailing
- * characters replaced by asterisks.
+ * characters replaced by asterisks. Characters are counted as text elements, so a surrogate
+ * pair or a base letter with its combining marks is shown or masked as a whole.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Melnoren.Logging.Attributes.Abstractions;
 using Serilog.Core;
@@ -21,36 +23,44 @@
     /// Null or empty input stays as it is. On "123456": both zero gives "******", ShowFirst 2 gives
     /// "12****", ShowLast 2 gives "****56", and ShowFirst 1 with ShowLast 2 gives "1***56". When
     /// both are set and together cover the whole length, or when either is negative, the text is
-    /// left unmasked.
+    /// left unmasked. All lengths are measured in text elements, so an emoji made of a surrogate
+    /// pair counts as one character and is never split, and gets a single asterisk when masked.
     /// </summary>
     private object? FormatMaskedValue(string? val)
     {
         if (string.IsNullOrEmpty(val))
             return val;
 
+        var text = new StringInfo(val);
+        var length = text.LengthInTextElements;
+
         return ShowFirst switch
         {
-            0 when ShowLast == 0 => new string(MASK_CHARACTER, val.Length),
-            0 when ShowLast > 0 => FormatShowLastCase(val),
-            > 0 when ShowLast == 0 => FormatShowFirstCase(val),
-            > 0 when ShowLast > 0 => ShowFirst + ShowLast < val.Length ? FormatShowBoth(val) : val,
+            0 when ShowLast == 0 => new string(MASK_CHARACTER, length),
+            0 when ShowLast > 0 => FormatShowLastCase(text, length),
+            > 0 when ShowLast == 0 => FormatShowFirstCase(text, length),
+            > 0 when ShowLast > 0 => ShowFirst + ShowLast < length ? FormatShowBoth(text, length) : val,
             _ => val
         };
     }
 
     /// <summary>
-    /// A ShowFirst equal to or above the length leaves the whole value visible; for example,
-    /// ShowFirst 8 on "abc" gives "abc".
+    /// A ShowFirst equal to or above the length in text elements leaves the whole value visible;
+    /// for example, ShowFirst 8 on "abc" gives "abc".
     /// </summary>
-    private string FormatShowFirstCase(string val) =>
-        ShowFirst > val.Length ? $"{val[..Math.Min(ShowFirst, val.Length)]}"
-        : $"{val[..Math.Min(ShowFirst, val.Length)]}{new string(MASK_CHARACTER, val.Length - ShowFirst)}";
+    private string FormatShowFirstCase(StringInfo text, int length) =>
+        ShowFirst >= length ? text.String
+        : $"{text.SubstringByTextElements(0, ShowFirst)}{new string(MASK_CHARACTER, length - ShowFirst)}";
 
-    private string FormatShowLastCase(string val) =>
-        ShowLast > val.Length ? val
-        : $"{new string(MASK_CHARACTER, val.Length - ShowLast)}{val[^ShowLast..]}";
+    /// <summary>
+    /// A ShowLast equal to or above the length in text elements leaves the whole value visible.
+    /// </summary>
+    private string FormatShowLastCase(StringInfo text, int length) =>
+        ShowLast >= length ? text.String
+        : $"{new string(MASK_CHARACTER, length - ShowLast)}{text.SubstringByTextElements(length - ShowLast)}";
 
-    private string FormatShowBoth(string val) => $"{val[..ShowFirst]}{new string(MASK_CHARACTER, val.Length - ShowFirst - ShowLast)}{val[^ShowLast..]}";
+    private string FormatShowBoth(StringInfo text, int length) =>
+        $"{text.SubstringByTextElements(0, ShowFirst)}{new string(MASK_CHARACTER, length - ShowFirst - ShowLast)}{text.SubstringByTextElements(length - ShowLast)}";
 
     public override bool TryCreateLogEventProperty(string name,
         object? value,
